A wrapped API function is meant to finish its task by invoking either the success or the error callback, but nothing holds it to that. If it invokes both, or one of them twice, every invocation reaches the task. For each argument count, only the first callback of a start should count and later ones should be silently ignored. Starting a task again must still deliver that start's outcome.

Each StartTask hands Succeed and Fail straight to apiFunc as its last two arguments. The header comment says the wrapped call finishes the task by invoking one of them, but that is only an expectation about the wrapped function. Whatever it invokes, and however often, goes directly into the base class. A callback API can easily break the expectation: if a handler behind the success callback throws and the function catches that and reports it through the error callback, a task that has already succeeded is then told it failed.

Take a no-argument function that invokes success with a response and then error with an APIError. Under the present lines Succeed runs with the response and Fail runs afterwards with the error. With the new lines Succeed runs with the response, the second call finds finished already true and returns, and Fail never runs. A two-argument function that invokes error twice currently reaches Fail twice; it will reach it once, with the first error. A function that invokes exactly one callback gives the same single call as today, with the same object passed on.

I want the flag to belong to a start, not to the task object. ClanPromoteUI calls StartTask itself on a task it holds, and a flag kept on the task would swallow the outcome of any second start. So each StartTask builds a small GsApiCallbacks object around Succeed and Fail and passes that object's two methods to the function. Keeping the pair in one object also makes success and error share the flag, which separate wrappers for each callback would not do by themselves. Hiding or overriding Succeed and Fail in these classes is less attractive, because operations such as LeaveClanOp and SearchClanOp derive from them and may have their own use for those members.

The flag is set before the callback is forwarded, not after. That order matters when the forwarded handler throws, or when it causes the other callback to be invoked while it is still running: in both cases the outcome is already settled. The flag is a plain bool, since the callbacks probably all arrive on one thread; that is worth checking. It is also worth checking that no wrapped function deliberately invokes success several times, for instance to deliver partial results, because only the first would now arrive. A late callback from an earlier start still gets through after a restart, as each start has its own pair, and I leave that alone.

All five argument counts need the same treatment, and the header comment has to describe the new rule. Tests should cover success then error, error then success, and a repeated callback for every class, checking that only the first gets through with its own value. One more should start the same task twice and expect one outcome from each start, and another should let the success handler throw and then invoke error, expecting Fail to stay uncalled.

@@ -1,8 +1,9 @@
 /*
  * Adapts callback-style API functions to async tasks, with one class for each arity from zero to
  * four leading arguments. Each constructor stores the function and its arguments. StartTask calls
- * the function with those arguments, followed by the base class's Succeed and Fail as the success
- * and error callbacks, so the wrapped call finishes the task by invoking one of them.
+ * the function with those arguments, followed by success and error callbacks that lead to the base
+ * class's Succeed and Fail. The first callback the wrapped call invokes finishes the task; any
+ * later one from the same start is ignored.
  */
 using Kitty.Managers;
 using gs;
@@ -13,6 +14,36 @@
 
 namespace Kitty.AsyncTasks
 {
+    /// <summary>
+    /// The callback pair for one start of a task. Only the first callback invoked is forwarded.
+    /// </summary>
+    class GsApiCallbacks
+    {
+        readonly Action<IDictionary<string, object>> succeed;
+        readonly Action<APIError> fail;
+        bool finished;
+
+        public GsApiCallbacks(Action<IDictionary<string, object>> succeed, Action<APIError> fail)
+        {
+            this.succeed = succeed;
+            this.fail = fail;
+        }
+
+        public void Succeed(IDictionary<string, object> response)
+        {
+            if (finished) return;
+            finished = true;
+            succeed(response);
+        }
+
+        public void Fail(APIError error)
+        {
+            if (finished) return;
+            finished = true;
+            fail(error);
+        }
+    }
+
     /// <summary>
     /// The wrapped function receives only the two callbacks.
     /// </summary>
@@ -29,7 +60,8 @@
         {
             // Arguments are read when the task starts, not when it is built, though being readonly
             // they cannot change in between.
-            apiFunc(Succeed, Fail);
+            var callbacks = new GsApiCallbacks(Succeed, Fail);
+            apiFunc(callbacks.Succeed, callbacks.Fail);
         }
     }
 
@@ -46,7 +78,8 @@
 
         public override void StartTask()
         {
-            apiFunc(param1, Succeed, Fail);
+            var callbacks = new GsApiCallbacks(Succeed, Fail);
+            apiFunc(param1, callbacks.Succeed, callbacks.Fail);
         }
     }
 
@@ -65,7 +98,8 @@
 
         public override void StartTask()
         {
-            apiFunc(param1, param2, Succeed, Fail);
+            var callbacks = new GsApiCallbacks(Succeed, Fail);
+            apiFunc(param1, param2, callbacks.Succeed, callbacks.Fail);
         }
     }
 
@@ -94,7 +128,8 @@
 
         public override void StartTask()
         {
-            apiFunc(param1, param2, param3, Succeed, Fail);
+            var callbacks = new GsApiCallbacks(Succeed, Fail);
+            apiFunc(param1, param2, param3, callbacks.Succeed, callbacks.Fail);
         }
     }
 
@@ -123,7 +158,8 @@
 
         public override void StartTask()
         {
-            apiFunc(param1, param2, param3, param4, Succeed, Fail);
+            var callbacks = new GsApiCallbacks(Succeed, Fail);
+            apiFunc(param1, param2, param3, param4, callbacks.Succeed, callbacks.Fail);
         }
     }
 }
